When both players are offline, the popup runs two countdowns side by side, but nothing shows whose time runs out first. Make that player's name stand out in a colour that can be set in the inspector, so the likely outcome is clear at a glance.

ShowDialog works out a remaining time for the initiator, starts timerLeftNew with it, then reuses currentTimer for the opponent and starts timerRightNew. The left value is overwritten as soon as the right side begins, so the two are never compared. Both countdowns begin from Time.time within the same call, so the smaller number is the one that reaches zero first. Keeping the left value until the right one is known is enough to tell who that is.

I want to mark the player through the name texts, since playerNameLeft and playerNameRight are already wired up here. Separate marker objects would also work, but they would show nothing until every popup was rewired, and GamePopupController holds an array of these popups. A serialized colour with red as its default takes effect straight away and can still be tuned for each popup.

The popup can be shown repeatedly, so a name coloured last time has to get its own colour back. I don't want to assume that colour is white, so I save both originals once. Awake looks like the natural place, but the object is activated only at the end of ShowDialog. If it starts out inactive, Awake would run after the name had already been recoloured. Saving on the first ShowDialog call avoids that. I compare the raw values, which may be negative after the offline adjustment, so if both have already run out the lower one still ran out earlier. On an exact tie neither name is marked.

With 42 seconds left for the initiator and 17.5 for the opponent, both names keep their usual colours today; afterwards the right name turns red. If the same popup is next shown with 10 and 30, the left name is red and the right one returns to its saved colour. A test should pin down both showings in sequence, plus the tie. Whether other code also recolours these texts still has to be checked.

@@ -11,6 +11,10 @@
 	[SerializeField] AvatarLoader avatarLoaderLeft, avatarLoaderRight;
 	[SerializeField] Text playerNameLeft, playerNameRight, idTextLeft, idTextRight;
 	public TimerFillamount timerLeftNew, timerRightNew;
+	// Color for the name of the player whose time runs out first.
+	[SerializeField] Color expiresFirstNameColor = Color.red;
+	Color normalNameColorLeft, normalNameColorRight;
+	bool normalNameColorsSaved;
 
 	public void ShowDialog(Participant initiator, Participant opponent, float fullTimerAmount, bool firstPlayerIsMoving, bool secondPlayerIsMoving)
 	{
@@ -55,6 +59,7 @@
 		}
 		// Time.time marks when this countdown starts.
 		timerLeftNew.StartTimer(currentTimer, Time.time, null, fullTimerAmount);
+		float leftTimer = currentTimer;
 
 		currentTimer = opponent.gameTimeBank / 1000f;
 		if (currentTimer < 0)
@@ -86,6 +91,17 @@
 
 		timerRightNew.StartTimer(currentTimer, Time.time, null, fullTimerAmount);
 
+		// Saved here and not in Awake, which may run only when the popup is activated below.
+		if (!normalNameColorsSaved)
+		{
+			normalNameColorLeft = playerNameLeft.color;
+			normalNameColorRight = playerNameRight.color;
+			normalNameColorsSaved = true;
+		}
+		// Both timers run from now, so the smaller one ends first. On a tie no name is marked.
+		playerNameLeft.color = leftTimer < currentTimer ? expiresFirstNameColor : normalNameColorLeft;
+		playerNameRight.color = currentTimer < leftTimer ? expiresFirstNameColor : normalNameColorRight;
+
 		// The popup is shown only after both timers have started.
 		gameObject.SetActive(true);
 	}
